The income multiplier for a building can only be obtained folded into a money value. There is no way to see how much of it comes from the building's level tier, from map progress, from the price card, from the ad buff or from the sign buff. There is also no way to see which level the next building or map bonus unlocks at, or what it is worth. The income panel needs that breakdown and the upcoming bonus. Existing income results must stay exactly as they are, and every factor must come from the same cached values.

Today the money side of `UserProperty` does one thing. `GetMoneyAddition` takes a building id, makes sure the building slot and the map slot are up to date through `Check`, and then calls `UserDef.TwoMoneyMultiply` five times in a row. The factors are the building's cached mantissa and unit, the map's cached mantissa and unit, the price card buff for the region cast from the same bid, `User.GetAd()`, and the sign buff. Each of the last three is passed at unit G. The result lands in the caller's `out_m` and `out_mu`. The caller only ever gets the product applied to whatever base value it passed in.

That makes the multiplier opaque. A screen that wants to show "building tier ×a, map ×b, card ×c, ad ×d, sign ×e" has to read the config tables and redo the tier walk itself. Or it has to divide numbers back out of a money value, which does not work cleanly with the mantissa/unit carrying. Worse, the tier walk itself throws away what it learns. `BuildingUpdate` breaks out of its loop at the first threshold the level has not reached. That is exactly "the next bonus unlocks at level N and is worth this much", yet nothing is kept. The map update is in the same position.

I want one call that returns all of this from the same cached slots that `GetMoneyAddition` uses. If the panel reimplemented the calculation, it would drift from the real income the first time someone changed the tables or the loop. So the cached `Property` records a little more when it is recomputed. The new detail call exposes it together with the buff factors. `GetMoneyAddition` then applies exactly the factors from that detail, so the breakdown and the income cannot disagree.

On `Property` I keep the index of the last table entry multiplied in (`tier`), the level the slot was computed at (`level`, buildings only), and whether a next entry exists. For that next entry I keep the level at which it joins and its mantissa and unit. The carry loop that divides by `UserDef.BaseRadix` and bumps the unit is currently written out twice, once in each update. I move it into a single `MultiplyTier` method on `Property` that multiplies one entry in, carries, and records the tier. `SetNextTier` records the entry that stops the walk, and `ClearTier` resets that state before each recompute. This keeps both updates short. It also makes sure the recorded tier always matches the entry that was actually multiplied. The arithmetic is the same statements as before: `m *= buff`, `mu += (int) unit`, and the same while loop, so the cached values do not change.

The building walk keeps its shape. It starts from `lvlSplitBuff[0]` and `lvlSplitBuffUnit[0]`. Then for each later index it either breaks when `lv < config.lvlSplit[i]` or multiplies that entry in. The only difference is that the break first records `lvlSplit[i]` and that entry's buff as the next tier. The threshold is cast to `uint` for storage, because it is compared with the `uint` level. Take thresholds {1, 10, 20} and level 15. Today that caches `lvlSplitBuff[0] * lvlSplitBuff[1]` with the carried unit, and nothing else. Afterwards it caches the same product, with `tier` 1, `level` 15, and a next tier at level 20 worth `lvlSplitBuff[2]`. At level 25 the product includes all three entries, `tier` is 2, and there is no next tier. When `lvlSplit` has a single entry the loop body never runs, so the tier is 0 and there is no next tier.

The map walk currently loops over every tab and skips those whose index is not below `MapLv`. The condition `i < User.MapLv` can only go from true to false as `i` rises, so once one tab is skipped all later ones are too. Turning the skip into a break is therefore equivalent for the product. It also gives a natural place to record the next tab. Tab `i` joins once `MapLv` exceeds `i`, so the level it joins at is `i + 1`. With `MapLv` 3 and five tabs, today's product is tabs 0, 1 and 2, and that stays. The new state says tier 2, next tab 3 at `MapLv` 4. With `MapLv` 0 or 1 only tab 0 is applied, and the next tier is tab 1 at `MapLv` 2. That is right, because tab 1 needs `1 < MapLv`. I leave the building's `level` untouched for the map slot. The map level is the user's `MapLv` and does not belong in the slot.

The detail itself is a small public class holding the building mantissa, unit, tier, level and next-tier data; the map mantissa, unit, tier and next-tier data; the three unit-G buffs; and a total. I considered returning the total only, or adding more ref parameters to `GetMoneyAddition`. A class is simpler for the UI to hold and bind. It also leaves the existing signature alone. `UserData` calls it as `GetMoneyAddition(bi.id, ref m, ref mu)`, and that call must keep compiling and producing the same numbers.

To guarantee the same numbers, the five `TwoMoneyMultiply` calls move into one private `ApplyMoneyAddition` that takes a detail and the ref pair. It calls them in the original order with the original unit arguments. `GetMoneyAddition` becomes "build the detail, apply it to the caller's value". The detail's own total is produced by the same method, starting from a mantissa of 1 at unit G. G is the unit the `Property` constructor defaults to, and the unit at which every buff in this file is passed, so it is the plain base unit. The only observable ordering difference is that the card, ad and sign getters now run before the first multiply instead of between multiplies. These are reads of the user's buffs and probably have no side effects, but that is worth confirming in `UserData`.

The bid contract does not change. The detail call indexes `properties` with the bid just as `GetMoneyAddition` did. Only ids 3 to 11 have a slot, because `Init` creates nothing for 1 and 2. I keep that comment on the new entry point rather than quietly inventing behaviour for the missing slots. The region cast `(RegionType)(int)bid` for the price card also stays as it was, and its comment moves with it.

Dirty handling needs nothing new. `UserData` already marks a building slot dirty when its level changes and marks the map dirty when the map advances. The tier data is recomputed in the same `Update` as the product. `ClearTier` runs at the start of each update, so a building that has just crossed its last threshold does not keep a stale next tier from before. A slot whose `Update` is null keeps the constructor's values. The constructor now also calls `ClearTier`, so such a slot reads as tier 0 with no next tier.

The header comment describes `GetMoneyAddition` as chaining the cached multipliers with the buffs. I extend it to mention the detail and the tier data. The map comment gains a sentence about the next tab, and the building comment gains one about the threshold that stops the walk. Otherwise those comments would describe only half of what the loops now do.

A test should pin down several things. For a building with thresholds {1, 10, 20}, levels 0, 9, 10, 15, 20 and 25 should give the expected tier, next level and next buff. Level 0 still gets entry 0 with next tier at 10, because the loop starts at index 1. For the map, `MapLv` 0, 1, 3 and the tab count should give tiers 0, 0, 2 and the last index, and the last case has no next tab. Most importantly, for several bids and base values, `GetMoneyAddition` should produce the same mantissa and unit as chaining the five factors by hand. `TwoMoneyMultiply` applied to a base of (1, G) should equal the detail's total. After `SetPropertyDirty` and a level change, the detail should reflect the new tier.

@@ -2,9 +2,10 @@
  * Caches money multipliers for the map and for each building id from 3 to 11, each held as a
  * mantissa and unit pair. Init must run after the user is loaded, because it binds the user and
  * installs an Update function for each slot. A slot is recomputed only on the next Check after its
- * dirty flag is set, and SetPropertyDirty sets that flag. GetMoneyAddition chains the cached
- * multipliers with card, ad and sign buffs read from the user; the other getters read buffs from
- * the user without caching.
+ * dirty flag is set, and SetPropertyDirty sets that flag. GetMoneyAdditionDetail gathers the cached
+ * multipliers with card, ad and sign buffs read from the user, together with the level tier each
+ * slot reached and the next one it can reach, and GetMoneyAddition chains those same factors into
+ * a money value; the other getters read buffs from the user without caching.
  */
 using Hotfix.TABLES;
 using UnityEngine;
@@ -21,7 +22,8 @@
 
             // The map multiplier is tab 0's buffMul times that of every later tab whose index is
             // below MapLv. For example, MapLv 3 multiplies tabs 0, 1 and 2, carrying into the unit
-            // after each step.
+            // after each step. The first tab not yet reached is kept as the next tier; with MapLv 3
+            // that is tab 3, which joins at MapLv 4.
             properties[(int) ProType.Map] = new Property
             {
                 proType = ProType.Map,
@@ -29,18 +31,17 @@
                 {
                     p.m = config_map.Tabs[0].buffMul;
                     p.mu = config_map.Tabs[0].buffMulUnit;
+                    p.ClearTier();
                     for (int i = 1; i < config_map.Tabs.Length; i++)
                     {
-                        if (i < User.MapLv)
+                        // Once a tab is at or above MapLv every later one is too.
+                        if (i >= User.MapLv)
                         {
-                            p.m *= config_map.Tabs[i].buffMul;
-                            p.mu += (int) config_map.Tabs[i].buffMulUnit;
-                            while (p.m >= UserDef.BaseRadix)
-                            {
-                                p.m /= UserDef.BaseRadix;
-                                ++p.mu;
-                            }
+                            p.SetNextTier((uint) (i + 1), config_map.Tabs[i].buffMul, config_map.Tabs[i].buffMulUnit);
+                            break;
                         }
+
+                        p.MultiplyTier(i, config_map.Tabs[i].buffMul, config_map.Tabs[i].buffMulUnit);
                     }
                 }
             };
@@ -65,24 +66,22 @@
             uint lv = UserDataHelper.User.GetBuildingInfo(bid).level;
             p.m = config.lvlSplitBuff[0];
             p.mu = config.lvlSplitBuffUnit[0];
+            p.ClearTier();
+            p.level = lv;
 
             // lvlSplit holds rising level thresholds: each one reached multiplies in its buff, and
-            // the first one above the level stops the loop. For example, thresholds {1, 10, 20}
-            // and level 15 give lvlSplitBuff[0] * lvlSplitBuff[1].
+            // the first one above the level stops the loop and is kept as the next tier. For
+            // example, thresholds {1, 10, 20} and level 15 give lvlSplitBuff[0] * lvlSplitBuff[1],
+            // tier 1, and a next tier at level 20 worth lvlSplitBuff[2].
             for (int i = 1; i < config.lvlSplit.Length; ++i)
             {
                 if (lv < config.lvlSplit[i])
                 {
+                    p.SetNextTier((uint) config.lvlSplit[i], config.lvlSplitBuff[i], config.lvlSplitBuffUnit[i]);
                     break;
                 }
 
-                p.m *= config.lvlSplitBuff[i];
-                p.mu += (int) config.lvlSplitBuffUnit[i];
-                while (p.m >= UserDef.BaseRadix)
-                {
-                    p.m /= UserDef.BaseRadix;
-                    ++p.mu;
-                }
+                p.MultiplyTier(i, config.lvlSplitBuff[i], config.lvlSplitBuffUnit[i]);
             }
         }
 
@@ -101,6 +100,17 @@
             public double m;
             public MoneyUnitType mu;
 
+            // Index of the last table entry multiplied into m, and the level the slot was computed
+            // at (buildings only).
+            public int tier;
+            public uint level;
+
+            // The entry that would join next, and the level at which it joins.
+            public bool hasNextTier;
+            public uint nextTierLevel;
+            public double nextM;
+            public MoneyUnitType nextMu;
+
             public delegate void delegateUpdate(Property p);
 
             public delegateUpdate Update;
@@ -111,6 +121,42 @@
                 dirtyFlag = true;
                 m = 0;
                 mu = MoneyUnitType.G;
+                level = 0;
+                ClearTier();
+            }
+
+            public void ClearTier()
+            {
+                tier = 0;
+                hasNextTier = false;
+                nextTierLevel = 0;
+                nextM = 0;
+                nextMu = MoneyUnitType.G;
+            }
+
+            public void SetNextTier(uint lv, double buff, MoneyUnitType unit)
+            {
+                hasNextTier = true;
+                nextTierLevel = lv;
+                nextM = buff;
+                nextMu = unit;
+            }
+
+            /// <summary>
+            /// Multiplies one table entry into m and mu, carries into the unit, and records the
+            /// entry's index as the tier reached.
+            /// </summary>
+            public void MultiplyTier(int index, double buff, MoneyUnitType unit)
+            {
+                m *= buff;
+                mu += (int) unit;
+                while (m >= UserDef.BaseRadix)
+                {
+                    m /= UserDef.BaseRadix;
+                    ++mu;
+                }
+
+                tier = index;
             }
 
             public void Check()
@@ -143,22 +189,90 @@
             Max = 12
         }
 
+        /// <summary>
+        /// One building's money multiplier split by source. The card, ad and sign factors are at
+        /// unit G; totalM and totalMu hold every factor chained in the order GetMoneyAddition uses.
+        /// </summary>
+        public class MoneyAdditionDetail
+        {
+            public uint bid;
+
+            public double buildingM;
+            public MoneyUnitType buildingMu;
+            public int buildingTier;
+            public uint buildingLevel;
+            public bool hasNextBuildingTier;
+            public uint nextBuildingTierLevel;
+            public double nextBuildingM;
+            public MoneyUnitType nextBuildingMu;
+
+            public double mapM;
+            public MoneyUnitType mapMu;
+            public int mapTier;
+            public bool hasNextMapTier;
+            public uint nextMapTierLevel;
+            public double nextMapM;
+            public MoneyUnitType nextMapMu;
+
+            public double cardPrice;
+            public double ad;
+            public double sign;
+
+            public double totalM;
+            public MoneyUnitType totalMu;
+        }
+
+        public static MoneyAdditionDetail GetMoneyAdditionDetail(uint bid)
+        {
+            // bid is used as the array index, so it must be a building id from 3 to 11.
+            Property building = properties[(int) bid];
+            building.Check();
+            Property map = properties[(int) ProType.Map];
+            map.Check();
+
+            var detail = new MoneyAdditionDetail
+            {
+                bid = bid,
+                buildingM = building.m,
+                buildingMu = building.mu,
+                buildingTier = building.tier,
+                buildingLevel = building.level,
+                hasNextBuildingTier = building.hasNextTier,
+                nextBuildingTierLevel = building.nextTierLevel,
+                nextBuildingM = building.nextM,
+                nextBuildingMu = building.nextMu,
+                mapM = map.m,
+                mapMu = map.mu,
+                mapTier = map.tier,
+                hasNextMapTier = map.hasNextTier,
+                nextMapTierLevel = map.nextTierLevel,
+                nextMapM = map.nextM,
+                nextMapMu = map.nextMu,
+                // The same bid is cast to RegionType to pick the region's price card buff.
+                cardPrice = User.GetCardBuffByRedion(CardType.Price, (RegionType)(int)bid),
+                ad = User.GetAd(),
+                sign = User.GetRedionOtherBuffById(CardIdType.Sign),
+                totalM = 1,
+                totalMu = MoneyUnitType.G
+            };
+            ApplyMoneyAddition(detail, ref detail.totalM, ref detail.totalMu);
+            return detail;
+        }
+
         public static void GetMoneyAddition(uint bid, ref double out_m, ref MoneyUnitType out_mu)
         {
-            int index = (int) bid;
-            // bid is used as the array index, so it must be a building id from 3 to 11.
-            properties[index].Check();
-            UserDef.TwoMoneyMultiply(properties[index].m, properties[index].mu, ref out_m, ref out_mu);
-            index = (int) ProType.Map;
-            properties[index].Check();
-            UserDef.TwoMoneyMultiply(properties[index].m, properties[index].mu, ref out_m, ref out_mu);
-
-            // The same bid is cast to RegionType to pick the region's price card buff. Each buff
-            // factor is passed at unit G, so it scales only the mantissa before carrying.
-            UserDef.TwoMoneyMultiply(User.GetCardBuffByRedion(CardType.Price, (RegionType)(int)bid), MoneyUnitType.G, ref out_m, ref out_mu);
-
-            UserDef.TwoMoneyMultiply(User.GetAd(), MoneyUnitType.G, ref out_m, ref out_mu);
-            UserDef.TwoMoneyMultiply(User.GetRedionOtherBuffById(CardIdType.Sign), MoneyUnitType.G, ref out_m, ref out_mu);
+            ApplyMoneyAddition(GetMoneyAdditionDetail(bid), ref out_m, ref out_mu);
+        }
+
+        private static void ApplyMoneyAddition(MoneyAdditionDetail d, ref double out_m, ref MoneyUnitType out_mu)
+        {
+            UserDef.TwoMoneyMultiply(d.buildingM, d.buildingMu, ref out_m, ref out_mu);
+            UserDef.TwoMoneyMultiply(d.mapM, d.mapMu, ref out_m, ref out_mu);
+
+            // Each buff factor is passed at unit G, so it scales only the mantissa before carrying.
+            UserDef.TwoMoneyMultiply(d.cardPrice, MoneyUnitType.G, ref out_m, ref out_mu);
+            UserDef.TwoMoneyMultiply(d.ad, MoneyUnitType.G, ref out_m, ref out_mu);
+            UserDef.TwoMoneyMultiply(d.sign, MoneyUnitType.G, ref out_m, ref out_mu);
         }
 
         public static double GetEfficiencyAddition(uint bid) // 效率 工作时间
